Sharing a board screenshot to Facebook can get stuck for good. Once a share starts, the share button stays dead until the upload answers. If that answer never comes, or the screen is disabled while a share runs, no later share can start.

While the login is pending, further taps start another login. A failed or cancelled login says nothing to the player.

Sharing should always come to an end. If login, capture and upload take too long it should report failure, and it should also report a failed login. Answers that arrive after the share has ended must be ignored.

Today the share flow hangs on a single boolean, sharingPicture. TakeAndShareScreenShot returns at once while it is true. The capture coroutine PostTakeScreenShot sets it as its very first step, and only postPicCallback clears it. That callback is the one passed to FB.API for the "me/photos" upload. If that upload never answers, the flag is never cleared, because of a dropped connection or a callback that never fires. From then on every tap on the share button returns at the first check. Sharing is dead until the component is rebuilt, and the player gets no message about it.

A second gap comes before the flag is even set. When the player is not logged in, TakeAndShareScreenShot shows the busy dialog and calls FB.Login with LoginCallback. Nothing marks a share as running at that point. A tap that gets through while the login is pending starts a second login. On success, LoginCallback calls TakeAndShareScreenShot again to do the capture. On failure it only hides the busy dialog, so a cancelled or failed login simply ends with no word to the player.

The object can also be disabled in the middle of a share. When that happens its coroutines stop. If it happens between the start of PostTakeScreenShot and the upload call, the flag is already true and nothing will ever reach postPicCallback. The button is then locked in the same way as with a lost upload.

What I want is for a share to have a clear start and a guaranteed end. The start is the tap that passes both checks in TakeAndShareScreenShot, so the flag is set there rather than inside the coroutine. That covers the login window too. Alongside it I keep a counter, shareAttempt, which goes up with every new share. The login callback, the capture coroutine and the upload callback each remember the value they started with. A small IsCurrentShare check tells them whether their share is still the live one: the flag must be set and the counter unchanged. With that in place, a late answer from an earlier share cannot end or disturb a newer one.

The guaranteed end comes from a watchdog coroutine started with the share. It waits up to ShareTimeoutSeconds, set to 90. That covers the login, which already shows its busy dialog for 60, plus capture and upload. If the share is still current when the time runs out, the watchdog reports failure. It measures Time.realtimeSinceStartup rather than waiting with WaitForSeconds, so a game running with Time.timeScale at 0 still times out. It polls IsCurrentShare every frame and stops as soon as the share ends some other way.

I considered simply clearing the flag after a delay without the counter. That reopens the race, though. A timed-out upload that answers later would run postPicCallback. It would show a success or failure dialog in the middle of a newer share and clear that newer share's flag. Calling StopCoroutine on the capture is not enough either, because the upload callback lives in the Facebook SDK, not in a coroutine I own. The counter is the smallest thing that makes every late callback harmless.

All endings now go through one place, FinishShare(bool). It hides the busy dialog and the info dialog, fills the info dialog with the "info" and "fbShareSS" texts or the "error" and "fbShareSSFail" texts, shows it, and clears the flag. These are the same texts and the same order postPicCallback used. postPicCallback becomes a thin wrapper. It ignores answers for a share that is no longer current and otherwise passes on the same success test as before: a non-null result with an empty Error. It gains an attempt parameter, so FB.API now gets an anonymous delegate taking FBResult that forwards the remembered attempt. The file already passes an anonymous delegate to PlayFab in the same style. The method is private and only used here, so nothing outside breaks.

LoginCallback changes in the same way. FB.Login gets a delegate that forwards the attempt. On a successful login the PlayFab link request is still sent every time, even for a late login, because linking the account is worth doing anyway. After that, the capture coroutine only starts if the share is still current. LoginCallback no longer calls TakeAndShareScreenShot. With the flag already set, that call would now return straight away, so the capture is started directly. When the login fails and the share is current, FinishShare(false) shows the failure message. The trailing BusyDialog.Hide() stays as it was. I accept one small quirk: a very late login answer can still close the busy dialog of a newer share's own login. That only costs a spinner, not the share.

PostTakeScreenShot takes the attempt as a parameter and no longer sets the flag. After the frame waits it checks IsCurrentShare and leaves if the share was dropped in the meantime. That way a capture never uploads on behalf of a share that has already been reported as failed. The rest of the capture stays the same, from the ReadPixels over the full screen and the PNG encoding through the form and the "fbSharing" info dialog.

For the disabled case I add OnDisable. If a share is running, it bumps the counter and clears the flag so every outstanding callback ignores its answer, and it hides the busy dialog. OnDisable also runs when the scene is torn down, and the dialog object may already be destroyed by then. So the hide is guarded with Unity's null comparison, which treats a destroyed object as null.

Here are two concrete cases. First, a logged-in player taps share and the upload never answers. Today sharingPicture stays true and every later tap returns immediately, with no message ever shown. With the new lines, the watchdog finds the share still current after 90 seconds, shows the "error" title with "fbShareSSFail", and clears the flag, so the next tap starts a fresh share. If the upload answers after that point, postPicCallback finds the share no longer current and does nothing. Second, a player who is not logged in cancels the Facebook login. Today only the busy dialog closes. Now the busy dialog closes and the same failure dialog appears. That is the one change a player will notice even when nothing goes wrong with the network.

Callers see no change in what they call. The scene setup wires TakeAndShareScreenShot to the share button with no arguments, and that stays public and parameterless. The non-mobile branch still shows its error and returns without touching the flag. The file header's description of the flow now says something untrue, since it claims the login callback calls TakeAndShareScreenShot again and the flag lasts until the upload answers. I rewrite those sentences to match, and I describe the new fields in the same doc-comment style as the rest.

A test should pin down four things. First, a second tap during a pending login does not start another login. Second, a share whose upload callback never fires ends after the timeout with the failure dialog and accepts a new tap afterwards. Third, a late upload callback after a timeout leaves a newer share's flag and dialogs untouched. Fourth, disabling the object mid-share leaves the button usable again once it is re-enabled.

@@ -2,8 +2,10 @@
  * Switches the game screen's buttons, avatars and panels between online play, viewing, and offline
  * or challenge play, and shares a board screenshot to Facebook. The online flag guards SetOnline
  * and SetOffline, so a repeated call does nothing. Sharing runs TakeAndShareScreenShot, an
- * optional login whose callback calls it again, the capture coroutine and the upload callback;
- * sharingPicture blocks a second share until the upload answers. TestShowFriendBtn keeps the
+ * optional login whose callback starts the capture, the capture coroutine and the upload callback;
+ * sharingPicture blocks a second share until the share ends with an upload answer, a failed login,
+ * a timeout or the object being disabled. Answers that arrive after a share has ended are ignored,
+ * so they cannot disturb a newer share. TestShowFriendBtn keeps the
  * friend buttons in line with the PlayFab friends cache.
  */
 using UnityEngine;
@@ -51,7 +53,23 @@
 	/// </summary>
 	private int challengeMoveLeft;
 
+	/// <summary>
+	/// True from the tap on the share button until the share ends with an upload answer, a failed
+	/// login, a timeout or the object being disabled.
+	/// </summary>
 	private bool sharingPicture;
+
+	/// <summary>
+	/// Counts shares; callbacks and coroutines remember the value they started with and give up
+	/// when it has moved on, so an answer that arrives after a timeout is ignored.
+	/// </summary>
+	private int shareAttempt;
+
+	/// <summary>
+	/// Longest time in seconds a share may take, covering login, capture and upload, before it is
+	/// reported as failed.
+	/// </summary>
+	private const float ShareTimeoutSeconds = 90f;
 
 	void Awake()
 	{
@@ -70,6 +88,21 @@
 		else
 		{
 			FbShareBtn.SetActive(false);
+		}
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so a share in progress could never end on its own;
+		// it is dropped here and any late answer is ignored.
+		if (sharingPicture)
+		{
+			shareAttempt++;
+			sharingPicture = false;
+			if (BusyDialog != null)
+			{
+				BusyDialog.Hide();
+			}
 		}
 	}
 
@@ -163,15 +196,17 @@
 		}
 	}
 
-	IEnumerator PostTakeScreenShot()
-	{
-		// Set before anything else so that taps during capture and upload are ignored until
-		// postPicCallback clears the flag.
-		sharingPicture = true;
+	IEnumerator PostTakeScreenShot(int attempt)
+	{
 		yield return 0;
 		// Waiting for the end of the frame lets rendering finish before ReadPixels copies the
 		// whole screen.
 		yield return new WaitForEndOfFrame();
+		// The share may have timed out or been dropped while waiting.
+		if (!IsCurrentShare(attempt))
+		{
+			yield break;
+		}
 
 		int width = Screen.width;
 		int height = Screen.height;
@@ -191,7 +226,10 @@
 		InfoDialog.SetTitle(Localization.Get("info"));
 		InfoDialog.SetContent(Localization.Get("fbSharing"));
 		InfoDialog.Show();
-		FB.API("me/photos", Facebook.HttpMethod.POST, postPicCallback, wwwForm);
+		FB.API("me/photos", Facebook.HttpMethod.POST, delegate (FBResult result)
+		{
+			postPicCallback(attempt, result);
+		}, wwwForm);
 	}
 
 	public void TakeAndShareScreenShot()
@@ -209,28 +247,38 @@
 			return;
 		}
 
+		// The flag is set before the login so that taps while the login runs are ignored too,
+		// and the watchdog ends the share if no answer arrives in time.
+		sharingPicture = true;
+		shareAttempt++;
+		int attempt = shareAttempt;
+		StartCoroutine(ShareTimeout(attempt));
+
 		// When not logged in, the busy dialog is shown while the Facebook login runs;
-		// LoginCallback then calls this method again to do the capture.
+		// LoginCallback then starts the capture.
 		OnlineControl.InitFB();
 		if (FB.IsLoggedIn)
 		{
 			BusyDialog.Hide();
-			StartCoroutine(PostTakeScreenShot());
+			StartCoroutine(PostTakeScreenShot(attempt));
 		}
 		else
 		{
 			BusyDialog.Show(60);
 
 			//Login
-			FB.Login("email,publish_actions", LoginCallback);
+			FB.Login("email,publish_actions", delegate (FBResult result)
+			{
+				LoginCallback(attempt, result);
+			});
 		}
 	}
 	
 	/// <summary>
 	/// After a login the Facebook token is linked to the PlayFab account, ignoring link errors, and
-	/// the share starts again; if login fails, only the busy dialog closes.
-	/// </summary>
-	private void LoginCallback(FBResult result)
+	/// the capture starts if the share is still running; a failed login ends the share with an error.
+	/// </summary>
+	private void LoginCallback(int attempt, FBResult result)
 	{
 		if (FB.IsLoggedIn)
 		{
@@ -240,17 +288,60 @@
 			                                             {
 				//error link account
 			});
-			TakeAndShareScreenShot();
+			// A login that answers after the share has ended still links the account but
+			// starts no capture.
+			if (IsCurrentShare(attempt))
+			{
+				StartCoroutine(PostTakeScreenShot(attempt));
+			}
+		}
+		else if (IsCurrentShare(attempt))
+		{
+			// A failed or cancelled login ends the share and says so.
+			FinishShare(false);
 		}
 
 		BusyDialog.Hide();
 	}
 
-	void postPicCallback(FBResult result)
+	void postPicCallback(int attempt, FBResult result)
+	{
+		// An answer to a share that already timed out or was dropped changes nothing.
+		if (!IsCurrentShare(attempt))
+		{
+			return;
+		}
+		// A result without an error counts as success.
+		FinishShare(result != null && string.IsNullOrEmpty(result.Error));
+	}
+
+	bool IsCurrentShare(int attempt)
+	{
+		return sharingPicture && attempt == shareAttempt;
+	}
+
+	IEnumerator ShareTimeout(int attempt)
+	{
+		// Real time is used so that a game running with Time.timeScale at 0 still times out.
+		float deadline = Time.realtimeSinceStartup + ShareTimeoutSeconds;
+		while (Time.realtimeSinceStartup < deadline)
+		{
+			if (!IsCurrentShare(attempt))
+			{
+				yield break;
+			}
+			yield return null;
+		}
+		if (IsCurrentShare(attempt))
+		{
+			FinishShare(false);
+		}
+	}
+
+	void FinishShare(bool success)
 	{
 		BusyDialog.Hide();
-		// A result without an error counts as success.
-		if (result != null && string.IsNullOrEmpty(result.Error))
+		if (success)
 		{
 			InfoDialog.Hide();
 			InfoDialog.SetTitle(Localization.Get("info"));
